The dancer's spin only ever strikes enemies on the eight cells right next to her. An enemy one cell further out is never touched, and there is no way to set up a dancer with a wider swing. We want the reach to be configurable, in the Inspector and from code, as either one ring or two. Enemies on the outer ring should take less damage, by an amount that can be tuned, and should react only to the final blow. No enemy may be hit twice by one spin. Dancers left as they are must play exactly as today.

The reach of the spin is fixed by one call. `Invoke` asks `PathfindingController` for the cells adjacent to the dancer's grid position, keeps those whose occupant is a character of another faction, and puts these in `targets`. That one list feeds both the queued `Spin` animation and the damage loop, where everybody on it takes the full `character.AttackDamage`. Nothing in between can be tuned, so a wider swing is impossible without touching the rule itself.

I need two things: a reach that can be set, and a way to tell the rings apart, because the outer one is to be struck more weakly. A single longer list would give me the reach but lose the distinction, so I keep `targets` for the neighbouring cells and add a separate `outerTargets`. The alternative is to compute the distance of each target at damage time, but that needs arithmetic on `GridPosition` that I would have to assume. The adjacency call already gives me rings for free: the second ring consists of the neighbours of the neighbours.

Walking neighbours of neighbours produces repeats. Up to eight cells with up to eight neighbours each means at most 64 further lookups, which is nothing for an action fired once per turn, but the same enemy turns up several times, and so do the enemies of the first ring. I filter on the character and not on the cell: an enemy already in `targets` or `outerTargets` is skipped. That relies only on reference identity and not on how `GridPosition` defines equality. The first ring has to be complete before the second is walked, so these stay two separate passes. The dancer's own cell also comes back as a neighbour of her neighbours, and the faction check drops it.

The check for an enemy on a cell is now needed in both passes, so I move it into `TryGetEnemyOn`. It asks the same questions in the same order as the present loop: occupant first, then the unit references, then the faction. I prefer the bool with an out parameter to returning null, because the first ring then adds exactly what it adds now, with no new null filtering slipped in along the way.

Take a dancer at (4, 4) with an attack damage of 3 and enemies at (5, 4) and (6, 4). Under the present lines only (5, 4) is adjacent, so it takes 3 and the enemy at (6, 4) takes nothing. With the reach left at 1, the new lines give precisely that. With the reach at 2, the enemy at (6, 4) is met from (5, 3), (5, 4) and (5, 5) but is added once. It takes 3 minus the default loss of 1, which is 2, while the enemy at (5, 4) still takes 3 and is not added again.

The loss is a flat number and not a percentage, since a subtraction avoids rounding questions and is easy to read in the Inspector. It does need a floor. With an attack damage of 1 and a loss of 1, nothing is left for the outer ring, and a larger loss would go negative, which `Damage` might well treat as healing. So the outer loop runs only when the attack damage is greater than the loss. In that case the outer enemies take no damage but still react to the swing, which seems a fair reading of a glancing hit.

On the animation side, `Spin` stores the targets for the animation events and clears them after the wait. The outer list needs the same treatment, otherwise a later spin with a reach of 1 could still make old outer targets react if it were only set in some cases. I assign and clear both together. The first hit trigger keeps looping over `currentTargets` alone, and the final one goes through the outer list as well, so the outer ring is caught by the last turn only. The debug line counts both lists, which yields the same number as today whenever the outer list is empty.

As for where the reach is set, a serialized field with a range of 1 to 2 suits a prefab. But the program also selects this controller by its type, so the component is possibly added at runtime, where no Inspector value exists. That is why I also offer a public `SpinReach` property, clamped to the same bounds: 0 becomes 1 and 5 becomes 2. I stop at two rings because the neighbour walk covers exactly that, and a third would call for a real search and a damage falloff of its own.

The default of 1 is what protects existing dancers. The second pass is skipped entirely, `outerTargets` stays empty, and neither the damage loop nor the final trigger has anything extra to do. The selection counts remain 0, since a wider spin still needs no chosen target; only the comment above them has to speak of reach.

Two points still have to be checked outside this code. The adjacency call is now made again while its earlier result is being enumerated, which is fine if it returns a fresh collection each time, as it probably does. And if the action runs on several peers, each must have the same reach and loss, or their damage will differ; a prefab value satisfies that, while a value set from code has to be set everywhere.

A test should pin the unchanged case first: reach 1, an enemy two cells away, no damage and no reaction. Then reach 2 with enemies on both rings, checking that each is damaged exactly once and with the right amount. I would add an ally on the outer ring, who must stay untouched, a loss equal to the attack damage, where the outer enemy keeps its health, and the clamping of the property at both ends.

@@ -9,15 +9,29 @@
     public int StaminaCost => 1;
     private WelbevexCharacterController character;
     private List<WelbevexCharacterController> currentTargets = new List<WelbevexCharacterController>();
+    private List<WelbevexCharacterController> currentOuterTargets = new List<WelbevexCharacterController>();
     public HighlightType MainHighlight => HighlightType.Special;
 
-    //The spin needs no target: it hits every enemy around the dancer
+    private const int MaxSpinReach = 2;
+    //Rings of cells the spin covers: 1 is the cells next to the dancer, 2 adds the ring behind them
+    [SerializeField, Range(1, MaxSpinReach)] private int spinReach = 1;
+    //How much less damage the spin deals on the outer ring
+    [SerializeField, Min(0)] private int outerRingDamageLoss = 1;
+
+    //The spin needs no target: it hits every enemy within its reach
     public int SelectionCount => 0;
     public int MandatorySelectionCount => 0;
 
     public void Setup(WelbevexCharacterController character)
     {
         this.character = character;
+    }
+
+    //Same value as in the Inspector, for dancers that are set up from code
+    public int SpinReach
+    {
+        get => spinReach;
+        set => spinReach = Mathf.Clamp(value, 1, MaxSpinReach);
     }
 
     //Actions
@@ -41,6 +55,22 @@
         return true;
     }
 
+    private bool TryGetEnemyOn(GridPosition position, out WelbevexCharacterController enemy)
+    {
+        enemy = null;
+        if (PathfindingController.Instance.GetOccupantOnGridPrimitive(position) != Occupant.Character)
+        {
+            return false;
+        }
+        PathfindingController.UnitReferences onGrid = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(position);
+        if (onGrid.FactionSystemReference.Faction == character.Faction)
+        {
+            return false;
+        }
+        enemy = onGrid.WelbevexCharacterController;
+        return true;
+    }
+
     void IWelbevexAction.Invoke(GridPosition[] targetPositions)
     {
         SpecialEventArgs specialEventArgs = new SpecialEventArgs();
@@ -55,41 +85,62 @@
         OnSpecialActionInvoked?.Invoke(this, specialEventArgs);
 
         //Every enemy character on the eight cells around the dancer
-        int dancerFaction = character.Faction;
         List<WelbevexCharacterController> targets = new List<WelbevexCharacterController>();
         foreach (GridPosition position in PathfindingController.Instance.FindAllGridPositionAdjacentPrimitive(character.GetGridPosition()))
         {
-            if (PathfindingController.Instance.GetOccupantOnGridPrimitive(position) != Occupant.Character)
+            if (TryGetEnemyOn(position, out WelbevexCharacterController enemy))
             {
-                continue;
+                targets.Add(enemy);
             }
-            PathfindingController.UnitReferences onGrid = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(position);
-            if (onGrid.FactionSystemReference.Faction == dancerFaction)
-            {
-                continue;
-            }
-            targets.Add(onGrid.WelbevexCharacterController);
         }
 
-        MainGameplayController.Instance.EnqueueSequentialAnimation(Spin(targets));
+        //The outer ring is the neighbours of those cells, which overlap: each enemy counts once
+        List<WelbevexCharacterController> outerTargets = new List<WelbevexCharacterController>();
+        if (spinReach > 1)
+        {
+            foreach (GridPosition innerPosition in PathfindingController.Instance.FindAllGridPositionAdjacentPrimitive(character.GetGridPosition()))
+            {
+                foreach (GridPosition position in PathfindingController.Instance.FindAllGridPositionAdjacentPrimitive(innerPosition))
+                {
+                    if (TryGetEnemyOn(position, out WelbevexCharacterController enemy) && !targets.Contains(enemy) && !outerTargets.Contains(enemy))
+                    {
+                        outerTargets.Add(enemy);
+                    }
+                }
+            }
+        }
+
+        MainGameplayController.Instance.EnqueueSequentialAnimation(Spin(targets, outerTargets));
 
         foreach (WelbevexCharacterController target in targets)
         {
             target.Damage(character.AttackDamage);
         }
 
+        //A loss as big as the attack leaves the outer ring undamaged
+        if (character.AttackDamage > outerRingDamageLoss)
+        {
+            foreach (WelbevexCharacterController target in outerTargets)
+            {
+                target.Damage(character.AttackDamage - outerRingDamageLoss);
+            }
+        }
+
         OnSpecialActionEnd?.Invoke(this, specialEventArgs);
     }
 
-    IEnumerator Spin(List<WelbevexCharacterController> targets)
+    IEnumerator Spin(List<WelbevexCharacterController> targets, List<WelbevexCharacterController> outerTargets)
     {
-        Debug.Log($"Starting Spin Special, {targets.Count} enemies around the dancer");
+        Debug.Log($"Starting Spin Special, {targets.Count + outerTargets.Count} enemies around the dancer");
         currentTargets = targets; //<-- keeps track of the targets mid spin, used in animation events
+        currentOuterTargets = outerTargets;
         float animationTotal = character.SpecialAnimation();
         yield return new WaitForSeconds(animationTotal);
+        currentOuterTargets = new List<WelbevexCharacterController>();
         currentTargets = new List<WelbevexCharacterController>();
     }
 
+    //Only the cells next to the dancer: the outer ring is caught by the last turn
     public void SpecialHit_AnimationTrigger()
     {
         foreach (WelbevexCharacterController target in currentTargets)
@@ -104,6 +155,10 @@
         {
             target.FinalHurtAnimation();
         }
+        foreach (WelbevexCharacterController outerTarget in currentOuterTargets)
+        {
+            outerTarget.FinalHurtAnimation();
+        }
     }
 
     public void SpecialFinish_AnimationTrigger()
